Finding the login session for a ServerId follows the same rule in two places: first by Guid, then by host name and port. GetNetworkCredential spells the rule out again, and when no session exists it only reaches the environment's login credential by swallowing a null reference exception. State the rule once and make the no-session case explicit. Callers must get the same results as today.

The ServerId overload of GetLoginSettings looks for a session by serverId.Id and, if that gives null, by ServerHostname and Serverport. GetNetworkCredential repeats the same two steps in its own words. If one copy changes and the other does not, a caller could get a session from one server entry and a credential from another. GetNetworkCredential also has no branch for a missing session. It runs into ls.CredentialCache with ls being null, and only the comment inside the try block explains that the resulting exception is how the default credential gets returned.

The obvious shortcut is to let GetNetworkCredential call the public ServerId overload, but the two methods treat null differently. The overload returns null for a null serverId once the user context branch is passed, while GetNetworkCredential dereferences serverId.Id and throws. Through the shortcut, a null serverId would quietly produce the environment's login credential. I therefore put the two steps in a private helper, FindByIdOrHost, which expects a non-null serverId. The overload keeps its null check in front of the helper, and GetNetworkCredential still throws for null because the helper dereferences the argument straight away. This also avoids a second check of UsingUserContext.

Take a ServerId whose Guid matches no session, with host "srv1" and port 80, and a cached session for that host and port. Today both methods get null from the Guid lookup and then find the session by host and port. With the helper, the right side of the ?? operator runs in the same situation with the same arguments, so both find the same session. If the Guid does match, the host lookup is skipped, as it is now. That matters because the fallback probably involves name resolution, which nobody wants to pay for needlessly.

Now take a ServerId that matches neither way. Today ls is null, ls.CredentialCache throws a NullReferenceException, and credentials still holds EnvironmentManager.Instance.LoginNetworkCredential, which is returned. With the explicit check, the method returns that same value before it enters the try block, and no exception is raised. I keep the try block for sessions that do exist, since reading their CredentialCache can still fail, and a failing Negotiate lookup must go on giving the environment's credential. The comment there has to change, because it describes the null session that no longer gets that far.

SecurityAccess assigns the result of GetNetworkCredential directly to its connection settings, so the returned values must not move. Tests should pin down four cases without user contexts: a match by Guid, a match only by host and port, no match returning LoginNetworkCredential, and a null serverId, which gives null from GetLoginSettings but an exception from GetNetworkCredential. The Guid case is most useful when another session matches the host and port, because it then also proves the order.

@@ -91,16 +91,21 @@
             if (EnvironmentManager.UsingUserContext)
                 return serverId.UserContext.GetLoginSettings(serverId);
 
-            if (serverId != null)
-            {
-                LoginSettings ls = GetLoginSettings(serverId.Id);
-                if (ls != null)
-                    return ls;
-
-                // Try with Hostname and port
-                return GetLoginSettings(serverId.ServerHostname, serverId.Serverport);
-            }
-            return null;
+            if (serverId == null)
+                return null;
+
+            return FindByIdOrHost(serverId);
+        }
+
+        /// <summary>
+        /// Find login session by the Guid of a server, or by its hostname and port when no session has that Guid
+        /// </summary>
+        /// <param name="serverId">The server to search for, must not be null</param>
+        /// <returns>The matching session, or null if there is none</returns>
+        private static LoginSettings FindByIdOrHost(ServerId serverId)
+        {
+            return GetLoginSettings(serverId.Id)
+                ?? GetLoginSettings(serverId.ServerHostname, serverId.Serverport);
         }
 
         /// <summary>
@@ -219,15 +224,16 @@
             if (EnvironmentManager.UsingUserContext)
                 return serverId.UserContext.GetNetworkCredential(serverId);
 
-            // Falls back to host and port when no session has the server's Guid.
-            LoginSettings ls = GetLoginSettings(serverId.Id);
+            LoginSettings ls = FindByIdOrHost(serverId);
+
+            NetworkCredential credentials = EnvironmentManager.Instance.LoginNetworkCredential;
+            // Without a session, the environment's login credential is the answer.
             if (ls == null)
-                ls = GetLoginSettings(serverId.ServerHostname, serverId.Serverport);
-
-            NetworkCredential credentials = EnvironmentManager.Instance.LoginNetworkCredential;
+                return credentials;
+
             try
             {
-                // If no session is found, ls is null and the exception is swallowed, so the
+                // If the Negotiate lookup throws, the exception is swallowed and the
                 // environment's login credential is returned.
                 credentials = ls.CredentialCache.GetCredential(ls.Uri, "Negotiate");
                 // Negotiate is preferred over Basic, in the same order as the LoginSettings
